The customer pick screen slides its cards in and out over a distance and with timings that are all baked into the code. Adjusting the feel, or pushing the cards further out on a wider layout, means changing the same numbers in several places, and the moment the view closes has to be kept in step with the exit slide by hand. Make the slide distance, each slide's duration and the pause before the exit adjustable in the Inspector. The view should always close when the exit slide ends. With nothing adjusted, the screen should move as it does today.

The motion of this screen is built from literals. The opening loop places each card at x -750 or 750 depending on whether its index is even, then tweens it to x 0 over 0.4 seconds. The refill branch repeats the same pattern with nextIndex and 0.6 seconds. The exit loop uses -750 and 750 a third time, again with 0.6 seconds. The kept cards move to their new rows over 0.4 seconds. None of this can be touched without editing code, which is awkward for values that are purely a matter of look.

The more troublesome part is the end of the screen. The exit slide starts after 0.3f and runs for 0.6f, and a separate delayed callback hides the view and posts Heroxz_complete at 0.9f. That last number is simply the sum of the other two, as its comment says, but nothing in the code ties them together. Anyone who lengthens the exit slide and overlooks the 0.9f gets a view that vanishes while the cards are still moving.

So I need two things: values that can be set in the Inspector, and a closing time that is derived from them. I add six private serialized floats beside txt_ts and txt_info, which already use the SerializeField attribute: the distance, the entry time, the refill time, the move-up time of the kept cards, the pause before the exit and the exit time. Private serialized fields are the style here, and they keep the class's public surface as it is.

I considered passing the values through initParam, since it takes a ParamVo. That does not fit the program: GameView opens this scene through SceneTool.showScene with null as the parameter, so there is nothing to read the values from, and the caller has no reason to know about card motion. Constants at the top of the class would remove the repetition but would still need a code change for every adjustment. Serialized fields give the person laying out the screen direct control.

The closing time does not become a seventh field. If it were adjustable on its own, the mismatch I want to remove would just move from the code to the Inspector. Instead the second delayed call waits for cardExitDelay + cardExitTime. Both coroutines are started one after the other in the same callback, so their waits count from practically the same moment, and the sum is the point where the slide should finish.

The distance appears in three branches that all choose a side by parity, so I put that choice in one small method, getCardOffX, which returns the negative distance for an even index and the positive one for an odd index. The opening loop and the refill branch also share the whole sequence of placing the card off to the side and tweening it to x 0 in its row. That goes into slideCardIn, which takes the card, the row and the duration. With this the three spots cannot drift apart in sign or distance.

There is a subtlety in what the index means. In the opening loop the index i is both the card's place in allAry and its row. In the refill branch the side and the height come from nextIndex, not from j, so slideCardIn must receive nextIndex there. In the exit loop the side comes from the position in allAry, even though a card may by then sit in another row. I keep that choice by passing i to getCardOffX, and I reword the comment there, because it speaks of even rows while the code tests the array index.

Taking the default values first, a refilled card with nextIndex 2 is placed at x -750 today and slides to 0 in 0.6 seconds. Under the new lines getCardOffX(2) returns -750 and slideCardIn tweens over cardRefillTime, which is 0.6f, so the motion is identical. The next one, with nextIndex 3, starts at 750 in both cases. The opening loop gives -750, 750, -750, 750 for indices 0 to 3, as before.

Now suppose the exit should take a full second. Changing only the exit tweens to 1 second in the present lines makes them run from 0.3 to 1.3, while the view still hides at 0.9, with four tenths of the slide left. With cardExitTime set to 1 in the Inspector, the slide runs over the same span and the hide call waits 0.3 + 1, which is 1.3 seconds. Likewise a cardSlideX of 1000 moves every starting and leaving position to -1000 or 1000 at once, where today six literals would need to agree.

With defaults the sum of 0.3f and 0.6f may differ from 0.9f in the last bit of a float, which is far below the length of a frame and has no visible effect. Existing prefabs or scenes that hold this component have no stored values for the new fields, and Unity then keeps the initial values from the declarations, so nothing has to be set up again for the present look to remain.

I do not clamp the values. A zero duration just makes a card jump to its place, and a negative distance swaps the sides, which is odd but harmless. A negative pause or exit time makes no sense, but these fields are set by developers at design time and not by players, so extra checks would add weight without protecting anyone. The order of the two coroutines, the contents of gAry and the event posted after hide() stay exactly as they are.

A test should pin down the side and the timing. With defaults, cards 0 and 1 should start at x -750 and 750 and end at 0. With a different distance, the opening, the refill and the exit should all use it. With a longer cardExitTime, the completion event must not arrive before cardExitDelay plus cardExitTime has passed. It is also worth picking cards 1 and 3 in the first round, so that the refilled cards 0 and 2 must enter by nextIndex and leave by their array index.

@@ -37,6 +37,22 @@
     [SerializeField]
     private Text txt_info;
 
+    // Card motion, adjustable in the Inspector. cardSlideX is the distance from center at which
+    // cards enter and leave; times are in seconds. The view closes once cardExitDelay and
+    // cardExitTime have both passed, so that moment needs no setting of its own.
+    [SerializeField]
+    private float cardSlideX = 750f;
+    [SerializeField]
+    private float cardEnterTime = 0.4f;
+    [SerializeField]
+    private float cardRefillTime = 0.6f;
+    [SerializeField]
+    private float cardMoveUpTime = 0.4f;
+    [SerializeField]
+    private float cardExitDelay = 0.3f;
+    [SerializeField]
+    private float cardExitTime = 0.6f;
+
     /// <summary>
     /// Pick count kept in step with selAry; reaching 2 starts the second round and 3 marks the
     /// final pick.
@@ -80,18 +96,8 @@
 
         for (int i = 0; i < allAry.Length; i++)
         {
-            // Even rows start 750 units left of center and odd rows 750 units right, then each
-            // tweens to x 0 over 0.4 s, so the cards alternate their entry side.
-            if (i % 2 == 0)
-            {
-                allAry[i].GetComponent<RectTransform>().anchoredPosition = new Vector3(-750, posAry[i]);
-            }
-            else
-            {
-
-                allAry[i].GetComponent<RectTransform>().anchoredPosition = new Vector3(750, posAry[i]);
-            }
-            allAry[i].GetComponent<RectTransform>().DOAnchorPos(new Vector2(0, posAry[i]), 0.4f);
+            // Each card starts in the row of its own index, so the cards alternate their entry side.
+            slideCardIn(allAry[i], i, cardEnterTime);
         }
         // Reset before rebinding so a reopened view starts round one with no picks.
         selectedNum = 0;
@@ -158,16 +164,7 @@
                             // 5, and cards 1 and 3 move up to rows 0 and 1.
                             if (!isSel)
                             {
-                                if (nextIndex % 2 == 0)
-                                {
-                                    allAry[j].GetComponent<RectTransform>().anchoredPosition = new Vector2(-750, posAry[nextIndex]);
-                                }
-                                else
-                                {
-
-                                    allAry[j].GetComponent<RectTransform>().anchoredPosition = new Vector2(750, posAry[nextIndex]);
-                                }
-                                allAry[j].GetComponent<RectTransform>().DOAnchorPos(new Vector2(0, posAry[nextIndex]), 0.6f);
+                                slideCardIn(allAry[j], nextIndex, cardRefillTime);
                                 allAry[j].setData(voAry[2 + nextIndex], (heroItem2, isFanSel2) =>
                                     {
                                         // selectedNum is 2 on the first round-two pick and then
@@ -184,32 +181,23 @@
                                                
                                                 gAry.Add(selAry[z].gVo);
                                             }
-                                            // After 0.3 s every card slides out horizontally over
-                                            // 0.6 s, even rows to the left and odd rows to the
-                                            // right.
+                                            // After cardExitDelay every card slides out
+                                            // horizontally, even allAry indices to the left and
+                                            // odd ones to the right.
                                             StartCoroutine(TimerDelay.DelayToInvoke(()=> {
                                                 for (int i = 0; i < allAry.Length; i++)
                                                 {
-                                                    if (i % 2 == 0)
-                                                    {
-                                                        allAry[i].GetComponent<RectTransform>().DOAnchorPosX(-750, 0.6f);
-                                                    }
-                                                    else
-                                                    {
-
-                                                        allAry[i].GetComponent<RectTransform>().DOAnchorPosX(750, 0.6f);
-                                                    }
+                                                    allAry[i].GetComponent<RectTransform>().DOAnchorPosX(getCardOffX(i), cardExitTime);
                                                    
                                                 }
 
-                                            }, 0.3f));
-                                            // At 0.9 s, when the 0.3 s delay plus the 0.6 s slide
-                                            // has ended, the view hides and posts the picked
-                                            // customers.
+                                            }, cardExitDelay));
+                                            // When the exit delay plus the exit slide has ended,
+                                            // the view hides and posts the picked customers.
                                             StartCoroutine(TimerDelay.DelayToInvoke(()=>{
                                                 hide();
                                                 EventBus.Instance().post(new BaseEvent(GameEvent.Heroxz_complete, new XZheroObj(gAry)));
-                                            } , 0.9f));
+                                            } , cardExitDelay + cardExitTime));
                                                                                         
                                            
 
@@ -224,7 +212,7 @@
                             {
                                 // Picked cards take rows 0 and 1 in allAry order, not in pick
                                 // order.
-                                allAry[j].GetComponent<RectTransform>().DOAnchorPos(new Vector2(0, posAry[selectIndex]), 0.4f);
+                                allAry[j].GetComponent<RectTransform>().DOAnchorPos(new Vector2(0, posAry[selectIndex]), cardMoveUpTime);
                                 selectIndex++;
                             }
                         }
@@ -236,6 +224,24 @@
         }
     }
     /// <summary>
+    /// X position at the side of the screen: left of center for an even index, right for an odd one.
+    /// </summary>
+    private float getCardOffX(int index)
+    {
+        return index % 2 == 0 ? -cardSlideX : cardSlideX;
+    }
+
+    /// <summary>
+    /// Puts a card at the entry side of the given row and tweens it to x 0 in that row.
+    /// </summary>
+    private void slideCardIn(XZHeroItem item, int row, float time)
+    {
+        RectTransform rect = item.GetComponent<RectTransform>();
+        rect.anchoredPosition = new Vector2(getCardOffX(row), posAry[row]);
+        rect.DOAnchorPos(new Vector2(0, posAry[row]), time);
+    }
+
+    /// <summary>
     /// Stops each card's flash tween, then announces under the view's name that it has closed.
     /// </summary>
     public override void disableParam(ParamVo vo)
